Saving a culvert record that was read from an older drawing is awkward. One encoder always writes the newer five-value layout, and the other throws for anything but a legacy solid, so a caller must work out for itself which one applies. A wrong guess either converts old drawing data without need or fails the save.

A record should be able to encode itself in the layout it belongs in: four values while it is still a legacy solid, five otherwise. Callers should also be able to learn that layout beforehand. Existing encoders, their output and their exceptions stay as they are.

Today a CulvertDrawingMetadata offers two ways out. ToV2Values takes the inside and wall dimensions from Settings and writes the identifiers, the v2 marker and those two numbers, whatever Version says. ToLegacySolidV1Values writes the identifiers followed by OutsideDiameter and InsideDiameter, but only when Version is LegacyV1 and Settings.IsLegacySolid holds; otherwise it throws InvalidOperationException. Neither is a plain "write this record back" operation, and the rule that separates them exists only as a guard that ends in an exception.

That leaves the decision with the caller. The drawing store already has a conditional of this shape: one branch calls previous.ToLegacySolidV1Values(), the other builds a new record with version 2 and calls ToV2Values(). What its condition tests still has to be checked, but it probably has to agree with the guard here in some way. If the two ever disagree, the result is either a throw during a save or an old drawing moved to the five-value layout for no reason. The record holds both facts the rule needs, so the rule belongs here.

I want a ToValues method that picks the encoder, and a GetWriteVersion method that reports the pick without encoding. The second earns its place because a caller may want to tell the user that saving will change the layout, and an older reader probably cannot handle the newer one. For a decoded record, comparing GetWriteVersion() with Version answers that directly. Deriving the same thing from the length of the encoded array would work, but it makes callers depend on the layout details this type is meant to hide.

The condition itself goes into one private member, FitsLegacyV1, used by both GetWriteVersion and the guard in ToLegacySolidV1Values. It is the exact negation of the present guard: Version == LegacyV1 && Settings.IsLegacySolid in place of Version != LegacyV1 || !Settings.IsLegacySolid. Evaluation order is the same too, so Settings is still not consulted when the version already rules the legacy layout out. I keep it private because this is a record, and a public property would turn up in the generated ToString text. For the same reason GetWriteVersion is a method and not a property.

I considered two other routes. Making ToLegacySolidV1Values fall back to five values would remove the throw, but its name promises v1 and callers may rely on the refusal. Making ToV2Values return four values for legacy records would be worse, since it is the explicit way to upgrade one. Both therefore keep their behaviour, and the choice sits in a new method above them.

Take a record with run ID "run-1", handle "2A", Version LegacyV1, and legacy solid settings whose OutsideDiameter is 1.2 and InsideDiameter is 1. Today ToLegacySolidV1Values gives "run-1", "2A", "1.2", "1", while ToV2Values gives five values with "v2" in third place. ToValues gives the four-value result and GetWriteVersion returns LegacyV1. Now take the same identifiers with Version CurrentV2 and V2 dimensions of 1 inside and 0.1 wall. ToLegacySolidV1Values throws, today and afterwards; ToValues gives "run-1", "2A", "v2", "1", "0.1".

The case in between matters most. A record read as v1 and then given other settings through a with expression still carries Version LegacyV1. If the new settings are not a legacy solid, ToValues writes five values and GetWriteVersion returns CurrentV2, which differs from Version and so signals the upgrade. If they are still a legacy solid, four values remain correct. A version that is neither constant goes to the five-value layout, which ToV2Values already accepts today. A blank run ID or source handle still raises the ArgumentException from Identifier, because both encoders pass through it.

Tests should pin those three combinations of version and settings, checking the whole array and the reported version each time. One more should confirm that ToLegacySolidV1Values still throws InvalidOperationException with its current message for a v2 record and for a v1 record with non-legacy settings. The header comment also needs to describe the new pair, since it summarises how each encoder chooses its layout. The store can move to ToValues later; nothing forces it to.

@@ -2,7 +2,9 @@
  * Converts culvert drawing metadata between an ordered string list and a record. Decode picks the
  * layout from the value count and marker. ToV2Values always writes the five-value layout.
  * ToLegacySolidV1Values writes the four-value layout only for records read from it whose settings
- * are still a legacy solid.
+ * are still a legacy solid. ToValues writes whichever of the two layouts the record belongs in:
+ * four values while ToLegacySolidV1Values would accept it, five values otherwise. GetWriteVersion
+ * reports that choice without writing anything.
  */
 using System.Globalization;
 using System.Collections.Generic;
@@ -32,6 +34,26 @@
         throw new ArgumentException("Unsupported Culvert metadata schema.");
     }
 
+    /// <summary>
+    /// The layout version ToValues would write: LegacyV1 while the record still fits the four-value
+    /// layout, CurrentV2 in every other case. For a decoded record, a result that differs from
+    /// Version means that storing it changes the layout of the drawing data.
+    /// </summary>
+    public int GetWriteVersion() => FitsLegacyV1 ? LegacyV1 : CurrentV2;
+
+    /// <summary>
+    /// Encodes the record in the layout reported by GetWriteVersion. Use ToV2Values instead to
+    /// upgrade a legacy record on purpose.
+    /// </summary>
+    public string[] ToValues()
+    {
+        // A v1 record whose settings were replaced keeps Version 1, so the version alone cannot
+        // decide the layout.
+        return GetWriteVersion() == LegacyV1
+            ? ToLegacySolidV1Values()
+            : ToV2Values();
+    }
+
     public string[] ToV2Values()
     {
         var (inside, wall) = Settings.ToV2Dimensions();
@@ -43,10 +65,16 @@
     {
         // Refuses v1 output for records decoded as v2 or whose settings are no longer a legacy
         // solid.
-        if (Version != LegacyV1 || !Settings.IsLegacySolid) throw new InvalidOperationException("Only a legacy solid culvert can remain in v1 metadata.");
+        if (!FitsLegacyV1)
+            throw new InvalidOperationException("Only a legacy solid culvert can remain in v1 metadata.");
         return new[] { Identifier(RunId, "run ID"), Identifier(SourceHandle, "source handle"),
             Number(Settings.OutsideDiameter), Number(Settings.InsideDiameter) };
     }
+
+    // Shared by GetWriteVersion and the check in ToLegacySolidV1Values, so that ToValues never picks
+    // a layout the encoder refuses. Private, because a record prints its public properties in
+    // ToString.
+    private bool FitsLegacyV1 => Version == LegacyV1 && Settings.IsLegacySolid;
 
     private static string Identifier(string value, string name)
     {
